When a stored award entry holds more than one award, only the first is granted and shown. Today the rest are silently lost: the entry has already been taken out of storage, so they are never applied. An entry that parses to no awards at all throws, and the remaining stored awards stop showing. Every award in a stored entry should be granted and shown, one popup after another, before the next entry comes up. An empty entry should be skipped. Callers also need a simple way to show any list of awards in turn.

ShowStoredAwards pops one stored string from GameDbController, decodes it into a Hashtable, and notes whether a "justNotify" key is present. It strips that key and hands the table to AwardMeta.ParseFromJson. That call returns a typed sequence, since the code indexes it and sets JustNotify on the element directly, but the method only ever takes element [0]. That one award goes to ApplyAwardWithDialog with synced set to true and ShowStoredAwards itself as the close callback. So the chain moves one stored entry per popup.

The weakness is the [0]. The entry was probably removed from storage by PopString, because the chain ends only when PopString returns null. So any second or third award that ParseFromJson produces from the same table is dropped for good. If the entry is not notify-only, those awards are never applied, because application happens at show time inside ApplyAwardWithDialog. If it is notify-only, they were applied when stored but the player never sees them. Either way the code quietly discards data it has already decoded.

There is a second, smaller failure in the same spot. If the table parses to nothing, indexing [0] throws. ShowStoredAwards then unwinds without showing anything, and every later stored entry waits until WindowMain or WindowMap calls ShowStoredAwards again. The same empty entry is probably gone by then, so this is not an endless loop, but the remaining queue stalls for no reason.

Take an example. A stored entry decodes to a table that ParseFromJson turns into two awards, money 100 and lifes 2, with no justNotify key. Today money 100 is added through AddMoney with synced true, the popup shows it, and on close the next stored entry is popped. The 2 lives are never added. With the new lines both awards get JustNotify false and both are applied. The money popup shows first, and closing it opens the lives popup. Only after that second popup closes does ShowStoredAwards run again for the next entry. If the same entry carried justNotify, both awards are marked notify-only, neither is applied again, and both are still shown in turn.

I want a general way to run a sequence of award popups, not a fix local to ShowStoredAwards. There is already a caller that needs one: the offer popup nests five ApplyAwardWithDialog calls by hand, each inside the previous one's close lambda. So I am adding a public ShowAwardsInTurn that takes an IEnumerable of AwardMeta along with the same synced, messageKey and onClose parameters ApplyAwardWithDialog has. It copies the awards into a Queue, and a private ShowNextAward dequeues one and shows it through ApplyAwardWithDialog. It passes a lambda that calls ShowNextAward again as that popup's close callback. When the queue is empty, it calls the caller's onClose if there is one. Going through ApplyAwardWithDialog keeps the JustNotify rule and the PopupAwards setup in one place, so nothing about how a single award is applied or displayed changes.

One alternative is to apply every award in the entry at once and show only the first. That grants the rewards but hides most of them, and the popup names just one. Another is to teach PopupAwards to display a list. That is a change to another class and its layout, and this service should not force it. Chaining one popup per award matches what the offer flow already does by hand and what ShowStoredAwards already does across entries.

ShowNextAward always hands ApplyAwardWithDialog a non-null lambda, so PopupAwards.OnClose is replaced at every step. This matters because ApplyAwardWithDialog keeps an older OnClose when it gets null. Inside a sequence, a stale callback from some earlier flow can never fire between two awards. The caller's own onClose runs exactly once, from the empty-queue branch after the last popup closes. I am leaving the null-keeps-old behavior of ApplyAwardWithDialog alone. The offer flow's last call passes null, and changing what that does is not part of this task.

With an empty sequence, ShowNextAward finds the queue empty straight away and calls onClose synchronously. For ShowStoredAwards that means an entry with no awards now simply leads on to the next entry instead of throwing. A run of several empty entries recurses once per entry, which is bounded by how many are stored. Popups themselves do not recurse, since each next step runs from the popup's close, not from inside the call.

ShowStoredAwards itself now builds a List of AwardMeta from ParseFromJson's result and sets JustNotify on every element. It then calls ShowAwardsInTurn with synced true, the default message key and ShowStoredAwards as onClose. The justNotify flag still counts by presence only and is still removed before parsing. It now applies to the entry as a whole, which is the only reading that makes sense, since it sits at table level. The order of awards within an entry is whatever ParseFromJson returns. A Hashtable gives no ordering guarantee, so the doc comment promises that order and not the order in which the awards were stored.

Both the single-award method and the new sequence method default to the "awardsPopupName" message key, and ShowStoredAwards passes it explicitly. I am pulling that literal into a private constant and using it as the default in both signatures and in the call. A const is a valid default value in C#, and the value is identical, so existing callers that rely on the default get the same key. Calls that pass "awardsPopupName", "dailyBonusPopupName" or "authorizationBonusPopupName" explicitly are untouched. The new method needs System.Collections.Generic for Queue, List and IEnumerable, so that import comes along. The file header and ShowStoredAwards' summary both describe the old one-award-per-entry behavior and need rewording. The header still correctly says the chain ends when PopString returns null, but the callback it describes is now the sequence's onClose rather than the single popup's.

Nothing outside ShowStoredAwards changes behavior. HasBonusAfterLevel, CalcLevelAwardBonusAmount, GetLevelWinAward and ApplyAward stay untouched, as do the PlayerPrefs write and the existing test expectations on level awards and lives. The stored string format is read exactly as before. No new keys are expected or written, so entries saved by older builds parse the same way.

Tests should cover four cases. A stored entry with two non-notify awards should apply both and show two popups before the next entry is popped. A notify-only entry with two awards should apply neither but still show both. ShowAwardsInTurn with an empty list should call onClose immediately, exactly once. With three awards, onClose should run only after the third popup's close, and never after the first or second.

@@ -3,15 +3,19 @@
  * level has an award entry, the new star count beats the stored one, and CalcLevelAwardBonusAmount
  * gives a positive amount. GetLevelWinAward then builds an AwardMeta with that amount, applies it
  * and records the star count. ApplyAwardWithDialog applies the award unless it is JustNotify, then
- * hands it to PopupAwards. ShowStoredAwards passes itself as the popup's close callback, so it
- * keeps going until PopString returns null.
+ * hands it to PopupAwards. ShowAwardsInTurn shows a sequence of awards one popup at a time and
+ * runs its own close callback after the last one. ShowStoredAwards shows every award of a stored
+ * entry that way and passes itself as the close callback of the whole sequence, so it keeps going
+ * until PopString returns null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardsService
 {
     private const string AwargErnedKeyPrefix = "award_erned_for_level_";
+    private const string DefaultAwardsMessageKey = "awardsPopupName";
 	
     public static bool HasBonusAfterLevel(int level, LevelInfo oldLevelDbInfo, int starsCount=1)
     {
@@ -84,7 +88,7 @@
         }
     }
 
-    public static void ApplyAwardWithDialog(AwardMeta award, bool synced = false, string messageKey = "awardsPopupName", System.Action onClose = null)
+    public static void ApplyAwardWithDialog(AwardMeta award, bool synced = false, string messageKey = DefaultAwardsMessageKey, System.Action onClose = null)
     {
         if (!award.JustNotify)
         {
@@ -100,10 +104,38 @@
 			PopupAwards.OnClose = onClose;
 		WindowManager.Instance.ShowWidget<PopupAwards>();
     }
+
+    /// <summary>
+    /// Applies and shows the awards one after another, in the order given; each popup opens when
+    /// the one before it is closed. onClose runs once, after the last popup is closed, or at once
+    /// when there are no awards.
+    /// </summary>
+    public static void ShowAwardsInTurn(IEnumerable<AwardMeta> awards, bool synced = false, string messageKey = DefaultAwardsMessageKey, System.Action onClose = null)
+    {
+        var queue = new Queue<AwardMeta>(awards);
+        ShowNextAward(queue, synced, messageKey, onClose);
+    }
+
+    private static void ShowNextAward(Queue<AwardMeta> queue, bool synced, string messageKey, System.Action onClose)
+    {
+        if (queue.Count == 0)
+        {
+            if (onClose != null)
+                onClose();
+            return;
+        }
+
+        var award = queue.Dequeue();
+        // The next step is always passed as the close callback, so an older OnClose never runs in
+        // the middle of the sequence.
+        ApplyAwardWithDialog(award, synced, messageKey, () => ShowNextAward(queue, synced, messageKey, onClose));
+    }
     
     /// <summary>
-    /// Shows the awards stored for later, oldest first, each once the one before is closed; a
-    /// notify-only one was applied when it was stored.
+    /// Shows the awards stored for later, oldest entry first, each once the one before is closed.
+    /// An entry may hold several awards; all of them are applied and shown in the order
+    /// ParseFromJson returns them, and an entry with none is skipped. A notify-only entry was
+    /// applied when it was stored.
     /// </summary>
     public static void ShowStoredAwards()
     {
@@ -114,12 +146,16 @@
         }
         var table = (Hashtable)JSON.JsonDecode(stored);
         // Only the presence of the flag counts, not its value, and it is removed before the table
-        // is parsed.
+        // is parsed. It marks every award of the entry.
         var justNotify = table.ContainsKey("justNotify");
         table.Remove("justNotify");
-        var award = AwardMeta.ParseFromJson(table)[0];
-        award.JustNotify = justNotify;
-        // Stored awards are applied as synced. Chaining through onClose shows one popup at a time.
-        ApplyAwardWithDialog(award, true, "awardsPopupName", ShowStoredAwards);
+        var awards = new List<AwardMeta>(AwardMeta.ParseFromJson(table));
+        foreach (var award in awards)
+        {
+            award.JustNotify = justNotify;
+        }
+        // Stored awards are applied as synced. The entry is shown one popup at a time, and the
+        // next stored entry comes up only after its last popup is closed.
+        ShowAwardsInTurn(awards, true, DefaultAwardsMessageKey, ShowStoredAwards);
     }
 }
